The four statistics operations (timed mean, timed standard deviation, sample count mean, sample count standard deviation) each spell out the whole RealTime call text by hand, and only the function name differs. The at sign, the parentheses, the semicolon and the argument order are therefore repeated four times, and only the timed mean explains that order. Please have that call syntax written and documented in one place, so that a correction cannot reach some operations and miss others. The expressions produced must stay exactly as they are today, including how braces in an input are treated.

Each of the four GetSubExpression overrides glues together the same pieces: an at sign, a function name, an opening parenthesis, the RealTimeExpression of input 0, a semicolon, the RealTimeExpression of input 1 and a closing parenthesis. The only real information in each line is the name: TimedMean, TimedStdDev, NumSamplesMean or NumSamplesStdDev. Everything else is call syntax that happens to be copied, and the eye has to pick the name out of a row of verbatim string fragments.

The cost is mostly in maintenance. If the separator or the argument order ever has to be corrected, four lines need the same correction, and a missed one still compiles and yields a plausible string. The comment that explains the order, with the "a" and "b" example, sits only in the timed mean override, so someone reading one of the other three gets no hint that the same rule applies there.

I want one small static class, DemoPW_StatisticsExpression, with a single GetCall method that takes the function name and the two argument texts. Each override then says which function it stands for and which inputs it passes, and nothing more. The order rule and its example move to the documentation of GetCall, where they hold for every caller and not just for the timed mean.

The other obvious shape is an intermediate base class with an abstract name and a single GetSubExpression. It would remove a little more text, but it would change what every operation inherits from merely to share one line of string building. GetCall needs no instance state, so a static method is enough. It also leaves the operation types themselves alone, which matters because the formula factory maps TimedMean and NumSamplesMean to DemoPW_TimedMeanOperation and DemoPW_NumSamplesMeanOperation by type. It probably creates them through reflection, so I prefer not to disturb their shape.

The one subtle point is string.Format. Today the fully concatenated text is passed to it as the format string, with no further arguments. It looks redundant, and for ordinary expressions it is, but it does act on braces: a doubled brace collapses to a single one, and something like {0} throws a FormatException because there is no argument to fill it. Replacing it with plain concatenation, or with a template that has placeholders for the inputs, would alter both cases. This work is about where the syntax lives, so GetCall keeps the same concatenate-then-format step, and a short comment says why it is not as idle as it looks.

With inputs whose expressions are "a" and "b", the timed mean gives @TimedMean(a;b) under the present line, and GetCall("TimedMean", "a", "b") assembles the same @TimedMean(a;b). For a less friendly case, take "{{x}}" and "5" on the sample count standard deviation. The present line builds @NumSamplesStdDev({{x}};5) and formatting turns it into @NumSamplesStdDev({x};5). The new path builds the same intermediate text and formats it the same way, so the result is again @NumSamplesStdDev({x};5).

Other edges carry over as well. The overrides still read Inputs[0] before Inputs[1], so a missing input fails at the same index access as before. A null RealTimeExpression still concatenates as empty text, since GetCall joins its arguments with the same operator. I pass the expression strings and not the input objects, which keeps GetCall free of any knowledge about what an input is.

A test should pin the exact string for each of the four operations with two distinct inputs, because the likeliest slip here is a wrong function name in one override or swapped arguments. Using "a" and "b" catches both. One further case with doubled braces would fix the formatting behaviour, so that a later tidy-up of string.Format becomes a deliberate decision. The new class carries ExcludeFromCodeCoverage, as the attribute already marks the operations it serves, so coverage figures alone would not reveal a gap.

@@ -3,6 +3,30 @@
 
 namespace Perception.PowerWizard.Data.DemoChannelProvider
 {
+    /// <summary>
+    /// Writes the RealTime function calls of the statistics operations.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class DemoPW_StatisticsExpression
+    {
+        /// <summary>
+        /// Write the call of a RealTime statistics function that takes two arguments.
+        /// The argument order is input 0 then input 1. For example, "TimedMean" with
+        /// "a" and "b" gives "@TimedMean(a;b)".
+        /// </summary>
+        /// <param name="functionName">Name of the RealTime function, without the leading at sign</param>
+        /// <param name="firstArgument">RealTime expression of input 0</param>
+        /// <param name="secondArgument">RealTime expression of input 1</param>
+        /// <returns>The RealTime expression of the call</returns>
+        public static string GetCall(string functionName, string firstArgument, string secondArgument)
+        {
+            // The assembled text is itself the format string, so braces in an argument
+            // follow the rules of string.Format: a doubled brace becomes a single one.
+            return string.Format(@"@" + functionName + @"(" + firstArgument + @";" + secondArgument + @")");
+        }
+    }
+
+
     /// <summary>
     /// Builds a timed mean call from two inputs.
     /// </summary>
@@ -25,9 +49,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // The argument order is input 0 then input 1. For example, "a" and "b" give
-            // "@TimedMean(a;b)".
-            return string.Format(@"@TimedMean(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_StatisticsExpression.GetCall("TimedMean", Inputs[0].RealTimeExpression, Inputs[1].RealTimeExpression);
         }
     }
 
@@ -54,7 +76,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@TimedStdDev(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_StatisticsExpression.GetCall("TimedStdDev", Inputs[0].RealTimeExpression, Inputs[1].RealTimeExpression);
         }
     }
 
@@ -81,7 +103,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@NumSamplesMean(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_StatisticsExpression.GetCall("NumSamplesMean", Inputs[0].RealTimeExpression, Inputs[1].RealTimeExpression);
         }
     }
 
@@ -108,7 +130,7 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            return string.Format(@"@NumSamplesStdDev(" + Inputs[0].RealTimeExpression + @";" + Inputs[1].RealTimeExpression + @")");
+            return DemoPW_StatisticsExpression.GetCall("NumSamplesStdDev", Inputs[0].RealTimeExpression, Inputs[1].RealTimeExpression);
         }
     }
 }
